A request to change a guild member's grade can go out carrying a different grade from the one the caller set. The grade is squeezed into a char when it is sent, and a value that does not fit is silently altered, so the other side may act on a grade nobody asked for. Sending such a request should fail with an ArgumentOutOfRangeException that names the offending grade, and the packet should be left exactly as it was before the attempt. Grades that do fit must go out exactly as they do today, in the same packet layout.

Today Write sends m_szTargetNick and then m_eGuilderGrade through a plain (char) cast. The comment above that cast already admits the limit: only enum values that fit in a char survive the round trip. Nothing enforces it, though. In C#'s default unchecked context the cast keeps the low 16 bits and carries on, so a grade outside that range becomes another number without any sign of trouble.

That matters more here than in a message that merely displays something, because this request changes a member's standing in the guild. Assuming the enum has the usual int underlying type, a grade holding 65539 is narrowed to char 3, and the receiver casts it back to 3, which may well be a perfectly ordinary grade. A grade of -1 becomes char 65535 and comes back as 65535. In both cases the sender believes it asked for one thing and the packet says another.

Widening the field on the wire would also stop the loss, but it changes the packet layout, and whatever reads this message on the other end depends on a char at this position. Clamping is no better, since it still sends a grade the caller did not choose. Refusing the value is the only option that keeps both the format and the meaning, so I want the sending side to throw before anything misleading is written.

For the test itself I prefer converting to char, casting back to GUILDER_GRADE_TYPE and comparing with the input, rather than comparing against char.MinValue and char.MaxValue. The first form asks exactly the question that matters, namely whether the receiver's cast gives the grade back, and it does not depend on the enum's underlying type. I put it in a small private helper, GradeToWire, which returns the char to send. Its casts sit in an unchecked block, so a project built with overflow checking gets the same ArgumentOutOfRangeException instead of an OverflowException from the cast.

Where the check runs is as important as the check. If it happened at the point where the grade is written, the nick would already be in the packet, and a caller that caught the exception would hold a half-built message. Write therefore obtains the char first and only then sends the nick. WritePacket has the same problem one level up, because it writes the base Protocol part before the fields, so it has to call the helper ahead of that. The conversion then runs twice on that path, which costs next to nothing, and Write stays safe when it is called directly.

With a grade of 3, the present lines write the nick and then char 3, and the new lines do precisely the same. With 65539, the present lines write the nick and char 3, while the new ones throw and leave the packet untouched. With -1 on an int-based enum, the present lines send 65535 and the new ones throw as well. The menu code that fills in the nick and assigns a grade type keeps working for every grade that fits in a char, so normal use should not notice any difference.

One value deserves a look: GGT_NONE. If it happens to be declared as a negative number, a request sent with that grade will now be refused where it used to go out as a large char. That is consistent with the rule, since the receiver would not have got GGT_NONE back, but the declaration should be checked. I also take the char as the width that counts; whether Protocol.Write puts all 16 bits into the packet still has to be confirmed.

Tests should pin down that an ordinary grade comes back unchanged through Write and Read, that 65535 is accepted and 65536 rejected on an int-based enum, and that the exception carries the rejected grade. The most valuable case is the packet after a failed WritePacket and after a failed direct Write: its contents must equal what they were beforehand. The descriptive comments on the class and on the grade field should state the new refusal too, since the caller is the one who meets it.

@@ -1,7 +1,8 @@
 /*
  * Serializable request naming a guild member by nickname and giving a GUILDER_GRADE_TYPE grade,
  * packed into and unpacked from a Packet. Write sends the nick and then the grade narrowed to a
- * char. Read takes the nick, reads a char into a temporary and casts it back to the enum.
+ * char. A grade that would not survive the narrowing is refused before anything is written.
+ * Read takes the nick, reads a char into a temporary and casts it back to the enum.
  * WritePacket adds the base Protocol part ahead of these fields, ReadPacket reads only the fields,
  * and the nested Factory supplies instances once its Init has registered it.
  */
@@ -16,6 +17,8 @@
         public String	m_szTargetNick = string.Empty;
         /// <summary>
         /// A new instance holds the enum's zero value; Init sets GGT_NONE explicitly.
+        /// The grade travels as a char: WritePacket and Write throw an
+        /// ArgumentOutOfRangeException for a value that a char cannot carry.
         /// </summary>
         public WD_Define.GUILDER_GRADE_TYPE	m_eGuilderGrade;
 
@@ -71,6 +74,9 @@
 
         public override void WritePacket(Packet packet)
         {
+            // Check the grade before the base part is written, so that a refused request
+            // leaves the packet untouched.
+            GradeToWire(this.m_eGuilderGrade);
             Protocol.Write(packet, this);
             CGS_CHANGE_GUILD_USER_CLASS_REQ.Write(packet, this);
         }
@@ -81,13 +87,33 @@
             CGS_CHANGE_GUILD_USER_CLASS_REQ.Read(packet, ref obj);
         }
 
+        /// <summary>
+        /// Narrows a grade to the char that is sent. Throws when casting that char back, as Read
+        /// does, would give a different grade.
+        /// </summary>
+        private static char GradeToWire(WD_Define.GUILDER_GRADE_TYPE eGrade)
+        {
+            unchecked
+            {
+                char wireValue = (char)eGrade;
+                if ((WD_Define.GUILDER_GRADE_TYPE)wireValue != eGrade)
+                {
+                    throw new ArgumentOutOfRangeException("eGrade", eGrade,
+                        "The guilder grade does not fit in the char it is sent as.");
+                }
+                return wireValue;
+            }
+        }
+
         public static void Write(Packet packet, CGS_CHANGE_GUILD_USER_CLASS_REQ arg)
         {
+            // Convert first: a refused grade must not leave the nick behind in the packet.
+            char wireGrade = GradeToWire(arg.m_eGuilderGrade);
             Protocol.Write(packet, arg.m_szTargetNick);
-            // The grade goes on the wire as a char, so only enum values that fit in a char survive
-            // the round trip, and Read must read a char at this position. For example, a grade
-            // stored as 3 is written as char 3 and cast back to 3 on the other side.
-            Protocol.Write(packet, (char)arg.m_eGuilderGrade);
+            // The grade goes on the wire as a char, so Read must read a char at this position.
+            // For example, a grade stored as 3 is written as char 3 and cast back to 3 on the
+            // other side.
+            Protocol.Write(packet, wireGrade);
         }
 
         public static void Read(Packet packet, ref CGS_CHANGE_GUILD_USER_CLASS_REQ arg)
